When the wall is broken, the fragment cleanup only looks at a fixed 32 colliders, so a wall that breaks into more pieces leaves some behind. The printed fragment count is also a count of colliders, not fragments. Every fragment should be removed and each counted once.

After `Destructible.CreateFragments(wall.gameObject)`, the job calls `Physics.OverlapBoxNonAlloc` on the "effect" layer. It uses half extents of 2 m around the wall and a `Collider[32]` buffer. It destroys the game object of each hit and passes the returned hit count as `fragments` into the "wall broken into … fragments" print. The comment admits the limit: at most 32 are found and only those are destroyed. That is the weakness. The NonAlloc call silently truncates to the buffer length, so anything past the 32nd collider stays in the scene near the base while the next 8 s settle runs. The number in the print is the number of colliders returned, not the number of fragment objects. If a fragment carries more than one collider, it is counted more than once, and its game object is also handed to `Destroy` more than once.

One option is simply a larger buffer, but that only moves the limit. Another is calling the NonAlloc overlap again until it returns fewer than the buffer size. That does not work here, because `Object.Destroy` is deferred to the end of the frame. A second query in the same frame would return the same colliders again and never shrink. The allocating `Physics.OverlapBox` with the same center, extents, orientation and mask returns every overlapping collider in one call. That is the straightforward fix for a one-off cleanup like this, where the allocation does not matter.

I move the cleanup into a small private helper next to `Print`, so `Run` reads as one line. The helper collects the hit game objects in a `HashSet<GameObject>`, destroys each one only when it is first added, and returns the set's size as the fragment count. The box, the layer and the wall destruction that follows stay as they are, and `pieces.Remove(wall)` is untouched. When nothing overlaps, the helper returns 0, the same as today.

Take a wall that breaks into 40 single-collider fragments. Today 32 are found and destroyed, 8 remain, and the print says "32 fragments". With the helper, all 40 are destroyed and it says "40 fragments". Take 10 fragments with two colliders each. Today the print says "20 fragments"; with the helper it says "10". A test should pin that the count equals the distinct fragment objects and that none are left inside the box after the frame.

@@ -37,17 +37,24 @@
         Host.Run(8f);
         Print("damaged floor settled", pieces);
         Destructible.CreateFragments(wall.gameObject);
-        Collider[] hits = new Collider[32];
-        // Half extents of 2 m around the wall, on the "effect" layer only; at most 32 fragments
-        // are found, and only those are destroyed.
-        int fragments = Physics.OverlapBoxNonAlloc(wall.transform.position, Vector3.one * 2f, hits, Quaternion.identity, LayerMask.GetMask("effect"));
-        for (int i = 0; i < fragments; i++) UnityEngine.Object.Destroy(hits[i].gameObject);
+        int fragments = DestroyFragments(wall.transform.position);
         UnityEngine.Object.Destroy(wall.gameObject);
         // Removed from the list so the piece count in the print matches what is left standing.
         pieces.Remove(wall);
         Print($"wall broken into {fragments} fragments and removed", pieces);
         Host.Run(8f);
         Print("after the removal settled", pieces);
+    }
+
+    // Destroys every fragment on the "effect" layer within half extents of 2 m around the given
+    // point and returns how many distinct fragment objects that was. All overlapping colliders are
+    // taken, not a fixed number of them, and a fragment with several colliders counts once.
+    private static int DestroyFragments(Vector3 center)
+    {
+        HashSet<GameObject> fragments = new();
+        foreach (Collider hit in Physics.OverlapBox(center, Vector3.one * 2f, Quaternion.identity, LayerMask.GetMask("effect")))
+            if (fragments.Add(hit.gameObject)) UnityEngine.Object.Destroy(hit.gameObject);
+        return fragments.Count;
     }
 
     private static void Print(string step, List<WearNTear> pieces)
